The schedule technology mapper only handles one item at a time. Code that shows or saves a whole set has to loop, sort by display order, and decide for each DTO whether to update a loaded entity or build a new one. That is easy to get wrong.

Let the mapper take whole sets. Going out, DTOs come back in display order, with ties in the order given. Coming back, a DTO whose id matches a supplied entity updates that entity, each entity at most once. Any other DTO yields a new entity. Results follow DTO order, and unmatched entities stay untouched. Single-item mapping must not change.

The mapper's present job is strictly one to one. Map and ReverseMap each create a fresh target and delegate to the ...ToInstance methods, and ReverseMap hands the translation provider to the new ScheduleTechnology. Nothing in that contract speaks about a set, although display order only means something between several technologies, and the choice between a new and an existing entity only arises when a caller holds some loaded ones.

The risky half is the way back. A caller who simply runs ReverseMap over a list gets a new ScheduleTechnology for every DTO, even for one whose id belongs to an entity already in memory. Depending on how persistence tracks entities, that probably leads to two objects for the same row. The alternative is for the caller to match ids and call ReverseMapToInstance on the right object. That rule is about applying these DTOs to these entities, so I want it next to the mappings it picks between.

For the outgoing direction I add MapInDisplayOrder, which sorts by DisplayOrder and passes each item through Map. OrderBy is a stable sort, so technologies sharing a display order keep the sequence they arrive in. Take id 3 with display order 20, followed by id 7 with display order 10. Mapping them one after another today gives DTOs for 3 and then 7, and the caller still has to sort. The new method gives 7 and then 3. I choose a distinct name over another Map overload because BaseMapper may already offer something for sequences, which still has to be checked, and because the name tells the caller that the order can differ from the input.

For the way back I add ReverseMapOntoExisting, with a private UpdateOrCreate that settles one DTO. It looks for a candidate with the same id. If there is one, it takes it out of the candidates and runs ReverseMapToInstance on it, and otherwise it falls back to ReverseMap. Suppose the loaded entities have ids 3 and 7, and the DTOs arrive with ids 7, 0 and 0, where 0 probably marks an unsaved item. ReverseMap on each gives three new objects today. The new method returns the loaded entity 7 with the DTO's values, then two separate new entities, and leaves entity 3 alone.

A dictionary keyed by id is the obvious alternative, and I decide against it. It throws as soon as two supplied entities share an id, which is easy to reach with unsaved ones, and unless entries are removed, two DTOs with the same id would both write to one object, the second silently overwriting the first. A list whose matches are taken out avoids both. The cost is a linear search per DTO, which should be fine because a schedule probably has few technologies. If a real id is sent twice, the first DTO updates the loaded entity and the second becomes a new entity carrying that same id. That keeps bad input noticeable, and rejecting it belongs to validation.

Entities without a matching DTO are neither changed nor returned. Whether a missing item means deletion is a decision for the calling service, and a mapper should not make it. The candidate list is a copy local to the call, so the caller's own collection keeps its contents. That matters here too because the mapper is registered as a single instance and must hold no state between calls. The header comment needs to mention the set-based methods. Its remark about the translation provider remains true, since new entities are still built only in ReverseMap.

Tests should pin down the sorted output including a tie, that a matched DTO returns the very same entity object, and that two DTOs with id 0 give two distinct entities. They should also check that results follow DTO order, that an unmatched entity keeps its values, and that the collection passed in has the same items afterwards. An empty set in either direction should give an empty list.

@@ -2,9 +2,13 @@
  * Converts schedule technologies to and from ScheduleTechnologyDTO. It copies the id, display
  * order, job and category internal names, default schedule agent id, and the internal name and
  * description. Map and ReverseMap create a new target and delegate to the ...ToInstance methods.
+ * MapInDisplayOrder and ReverseMapOntoExisting do the same for whole sets: the first sorts by
+ * display order, the second updates supplied entities by id and creates the ones not found.
  * The translation provider is used only as a constructor argument for entities built in
  * ReverseMap.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.Framework.Mapping;
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
@@ -28,11 +32,32 @@
             return target;
         }
 
+        // Technologies that share a display order keep the sequence in which they were passed.
+        public List<ScheduleTechnologyDTO> MapInDisplayOrder(IEnumerable<ScheduleTechnology> sources)
+        {
+            return sources.OrderBy(source => source.DisplayOrder).Select(source => Map(source)).ToList();
+        }
+
         public override ScheduleTechnology ReverseMap(ScheduleTechnologyDTO source)
         {
             ScheduleTechnology target = new ScheduleTechnology(_entityTranslationProvider);
             ReverseMapToInstance(source, target);
             return target;
+        }
+
+        // Returns one entity per DTO, in DTO order. Entities in existing that no DTO refers to are
+        // neither changed nor returned; what to do with them is up to the caller.
+        public List<ScheduleTechnology> ReverseMapOntoExisting(
+            IEnumerable<ScheduleTechnologyDTO> sources, IEnumerable<ScheduleTechnology> existing)
+        {
+            // A copy, because UpdateOrCreate takes out each match so that it is used only once.
+            List<ScheduleTechnology> candidates = existing.ToList();
+            List<ScheduleTechnology> targets = new List<ScheduleTechnology>();
+            foreach (ScheduleTechnologyDTO source in sources)
+            {
+                targets.Add(UpdateOrCreate(source, candidates));
+            }
+            return targets;
         }
 
         public override void MapToInstance(ScheduleTechnology source, ScheduleTechnologyDTO target)
@@ -59,5 +84,19 @@
             target.CategoryInternalName = source.CategoryInternalName;
             target.DefaultScheduleAgentId = source.DefaultScheduleAgentId;
         }
+
+        private ScheduleTechnology UpdateOrCreate(ScheduleTechnologyDTO source, List<ScheduleTechnology> candidates)
+        {
+            int index = candidates.FindIndex(candidate => candidate.Id == source.Id);
+            if (index < 0)
+            {
+                return ReverseMap(source);
+            }
+
+            ScheduleTechnology target = candidates[index];
+            candidates.RemoveAt(index);
+            ReverseMapToInstance(source, target);
+            return target;
+        }
     }
 }
